A form submission carries two sets of timestamps, one from the client and one from the server. When the client's creation or update time is missing from the JSON, it reads as DateTime.MinValue, so a consumer that displays or sorts by it puts the form in year 1 unless it knows to check for that value. Consumers should be able to ask whether each client time arrived, and to read a creation time and an update time that prefer the client's and fall back to the server's. The existing timestamps and the JSON must stay as they are.

The submission holds four non-nullable timestamps that matter here: ClientCreatedAt and ClientUpdatedAt from the device, CreatedAt and UpdatedAt from the server. The comment on ClientCreatedAt already admits the awkward part, namely that an absent key yields DateTime.MinValue rather than null. That is a convention the type documents but gives no help with. Any code that wants to know when a form was really filled in has to remember the sentinel, compare against it, and then choose the server time itself.

The cause is simply the property type. Json.NET leaves a property alone when its key is absent, and an untouched DateTime is DateTime.MinValue. Nothing fails, so the mistake is quiet: a list ordered by ClientCreatedAt, newest first, sinks such a form to the very bottom, and a label prints a date in year 1. The knowledge of what the value means belongs next to the properties that produce it.

The obvious alternative is to make the client timestamps DateTime?, as CompliantAt and LockedAt are. It would be the cleaner shape from scratch, but it changes the type of two public properties, so any code that assigns them to a plain DateTime stops compiling, and a submission serialised without client times would by default write null where it now writes the minimum date. I prefer to leave the four stored properties exactly as they are and put read-only members beside them.

So I add HasClientCreatedAt and HasClientUpdatedAt, which answer whether a time arrived, and EffectiveCreatedAt and EffectiveUpdatedAt, which return the client time if there is one and the server time otherwise. All four go through one private helper, IsSent, so the meaning of DateTime.MinValue is written in a single comparison. I keep the two questions separate because a consumer may want to mark a time as coming from the server, and the effective value alone does not reveal its source.

The JSON needs care. The class relies on Json.NET's default handling, under which a public property with only a getter is still written out. Without an attribute, every serialised submission would gain four keys that the receiving side does not expect. Each new member therefore carries JsonIgnore, which keeps it out of both writing and reading. That attribute lives in the Newtonsoft.Json namespace the file already imports. If some other serialiser is used on this type anywhere, it would not honour the attribute; that is unlikely given the JsonProperty attributes, but it is worth a check.

Take a submission with ClientCreatedAt of 2021-03-04T08:15:00Z and CreatedAt of 2021-03-04T11:40:00Z, as happens when a form is filled in offline and sent later. HasClientCreatedAt is true and EffectiveCreatedAt gives 08:15. Now drop the ClientCreatedAt key. The property still reads 0001-01-01T00:00:00, as it does today, and that is all a consumer has at present. With the new members, HasClientCreatedAt is false and EffectiveCreatedAt gives 11:40.

Creation and update are judged independently. If only ClientUpdatedAt is missing, EffectiveCreatedAt comes from the device and EffectiveUpdatedAt from the server. With a device clock running ahead, the update could then appear earlier than the creation. I accept that rather than discarding a good client time because its partner is absent; correcting clock skew is a different problem. If the server time is missing as well, the effective value is DateTime.MinValue, because there is nothing better to return.

Two smaller cases follow from the comparison. DateTime equality looks at ticks and ignores Kind, so a minimum value is recognised whether it is marked UTC, local or unspecified. A client that explicitly sends 0001-01-01T00:00:00 is also treated as not having sent a time, which is the sensible reading and also covers a submission that was serialised with the default value and read back. The effective members return the chosen value untouched, so its Kind is whatever the reader gave it; I do no time zone conversion.

A test should deserialise one submission with both client keys and one with neither, and check both flags and both effective values each time. A third with only ClientCreatedAt pins the independence of the pairs. Most important is a serialisation test asserting that none of the four new names appears in the output and that ClientCreatedAt is still written as the minimum date when it was never set. The opening comment also gets a sentence saying that these members are derived, so nobody goes looking for them in the payload.

@@ -1,7 +1,8 @@
 /*
  * One filled-in form: its creator, its field values, the template and project it belongs to, an
  * optional localisation id and X/Y position, status and state, lock data, and both client-side and
- * server-side timestamps.
+ * server-side timestamps. The HasClient... and Effective... members are derived from those
+ * timestamps and are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +14,42 @@
     {
         /// <summary>
         /// Client timestamps are not nullable, so an absent key yields DateTime.MinValue rather
-        /// than null.
+        /// than null. HasClientCreatedAt and HasClientUpdatedAt tell the two cases apart.
         /// </summary>
         [JsonProperty("ClientCreatedAt")] public DateTime ClientCreatedAt { get; set; }
 
+        /// <summary>
+        /// True when the client supplied its own creation time.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClientCreatedAt
+        {
+            get { return IsSent(ClientCreatedAt); }
+        }
+
         [JsonProperty("ClientUpdatedAt")] public DateTime ClientUpdatedAt { get; set; }
+
+        /// <summary>
+        /// True when the client supplied its own update time.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClientUpdatedAt
+        {
+            get { return IsSent(ClientUpdatedAt); }
+        }
 
         [JsonProperty("CompliantAt")] public DateTime? CompliantAt { get; set; }
 
         [JsonProperty("CreatedAt")] public DateTime CreatedAt { get; set; }
+
+        /// <summary>
+        /// The client's creation time, or the server's CreatedAt when the client sent none.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EffectiveCreatedAt
+        {
+            get { return HasClientCreatedAt ? ClientCreatedAt : CreatedAt; }
+        }
 
         [JsonProperty("CreatedBy")] public UserDto CreatedBy { get; set; }
 
@@ -60,6 +88,16 @@
 
         [JsonProperty("UpdatedAt")] public DateTime UpdatedAt { get; set; }
 
+        /// <summary>
+        /// The client's update time, or the server's UpdatedAt when the client sent none. Decided
+        /// independently of EffectiveCreatedAt.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime EffectiveUpdatedAt
+        {
+            get { return HasClientUpdatedAt ? ClientUpdatedAt : UpdatedAt; }
+        }
+
 
         /// <summary>
         /// UpdatedById is a plain int while CreatedBy nests a full UserDto.
@@ -75,5 +113,11 @@
         [JsonProperty("locked")] public bool? Locked { get; set; }
 
         [JsonProperty("locked_at")] public DateTime? LockedAt { get; set; }
+
+        // An absent key leaves the timestamp at DateTime.MinValue.
+        private static bool IsSent(DateTime timestamp)
+        {
+            return timestamp != DateTime.MinValue;
+        }
     }
 }
